HtmlParameterDictionary keeps a removed parameter in its table and only marks it, so every read and removal by key must remember to treat marked entries as missing. Today that rule is written out separately in each of those members, in slightly different forms, and the bookkeeping for a removal exists twice. One missed copy would bring removed parameters back or upset the count. Please have the rule for "is this key present" and the rule for removing a present entry each stated once, and used by all keyed reads and removals. Results and exceptions must stay exactly as they are.

The thing that makes this dictionary different from a plain one is that removal is not always deletion. When an entry has a non-negative Index, removing it sets State to tv.Removed, resets Parameter and bumps removedCount, while the entry itself stays in entries. Only an entry whose Index is below zero is really taken out. So finding a key in entries does not answer whether the caller should consider it present.

That second question is answered by hand in seven members: the string indexer's getter, ContainsKey, TryGetValue, Remove, the explicit Contains and Remove that take a key/value pair, and the getter of the non-generic indexer. Each calls entries.TryGetValue and then looks at State. Nothing is wrong in their results now. The weakness is that correctness depends on seven copies agreeing, and the compiler has no way to notice if one stops agreeing.

The copies have already drifted in shape. ContainsKey folds the check into its return expression, the pair-based Remove joins it to the value comparison with an or, and the others use a separate if. Six of them first leave early when Count is zero or less, and the non-generic getter does not. A reader has to work through each one to learn that the differences do not matter, which is a poor use of attention in the core of the class.

The removal bookkeeping is the riskier duplicate. Both Remove methods test Index, then either delete from entries or set State, reset Parameter and increment removedCount. Three fields have to move together there. If one copy forgot the increment, Count would probably be too high from then on, since it has to discount marked entries; if one forgot the State, the parameter would still be readable after a successful removal.

I want two private helpers. TryGetLiveEntry takes a key and hands back the entry only if it exists and is not marked. RemoveEntry takes a key and an entry already known to be live and does the bookkeeping. Splitting them matters because the pair-based Remove has to compare the value between finding the entry and removing it. A single find-and-remove method would need an optional value to compare, which is harder to read than two small steps.

An alternative is to build everything on the public TryGetValue, which already hides marked entries. It returns only the HtmlParameter, though, and the removal paths need the entry itself for Index and State. They would have to look the key up a second time and trust that the answer is the same. Working at the level of ParameterEntry lets both reads and removals share one lookup.

Another option is to delete marked entries from entries and remember their indices elsewhere. That would make the state check unnecessary, but it changes the data model: re-adding a removed key would have to find its old index again, and GetModifications, which probably reports those indices, would have to change as well. That is far more than this problem needs, so I keep the marking scheme and only give it one home.

Null keys need care, because the present behaviour depends on whether anything is live. With Count at zero, ContainsKey, TryGetValue and both Remove methods return false for a null key without touching entries. With Count above zero, entries.TryGetValue gets the null and throws ArgumentNullException itself. If TryGetLiveEntry dropped the early exit, a null key on an empty dictionary would start throwing, so the exit stays, with a comment saying why.

The string indexer has its own wrinkle. On an empty dictionary it throws ArgumentNullException for a null key, with a specific message lookup, and KeyNotFoundException for any other key. I move the null test into the branch taken when TryGetLiveEntry says no. A null key only gets into that branch when Count is zero or less, because otherwise the table lookup has already thrown. The same exception, built from the same argument, therefore comes out in each case.

The non-generic getter gains the Count check it lacks today. That cannot alter its answer: if nothing is live, every entry left in the table is marked, and the present code returns null for a marked entry just as it does for a missing one. The key there has already been tested as a non-null string, so the null-key question does not come up on that path at all.

Take a dictionary where "width" has Index 3 and a State other than removed, and "wmode" was added by a caller and has Index -1. Under the present lines, Remove("width") finds the entry, passes both tests, marks it, resets Parameter, increments removedCount and returns true. Under the new lines TryGetLiveEntry returns that same entry and RemoveEntry performs the same three assignments and returns true. Remove("wmode") ends in entries.Remove("wmode") both ways.

Now call Remove("width") a second time while "wmode" is still there. Today the lookup succeeds, State equals tv.Removed, and the result is false with removedCount untouched. With the helper, TryGetLiveEntry reports false and RemoveEntry is never reached, so there is again no double increment. Reading "width" through the string indexer throws KeyNotFoundException before and after, and the non-generic indexer gives null. For the pair-based Remove, a live key with a different value still returns false without marking anything.

TryGetLiveEntry sets its out value to null whenever it returns false, including for a marked entry. None of the seven members uses the entry after a negative answer, so this is only a safeguard: a later member that ignores the return value fails immediately instead of quietly using a removed entry. RemoveEntry does not check State itself; its comment says the entry must be live, and both places that call it have just established that.

Since nothing observable should move, tests should pin today's behaviour across the three states a key can be in: never present, live, and marked as removed. For each, I would check both indexers, ContainsKey, TryGetValue and the pair-based Contains, then both Remove methods, along with Count after a first and a repeated removal. An entry that came from the page and one added by the caller both need covering, because they take different branches in RemoveEntry. A null key on an empty and on a non-empty dictionary completes the set.

@@ -187,17 +187,11 @@
 				[Description ("Gets or sets the value associated with the specified key.")]
 				public HtmlParameter this[string key]  {
 						get {
-								if ((this.Count <= 0)) {
+								ParameterEntry v;
+								if ((TryGetLiveEntry(key, out v) == false)) {
 										if ((key == null)) {
 												throw new ArgumentNullException (am.bkj(1513024035));
 										}
-										throw new KeyNotFoundException (am.bkj(1512966322));
-								}
-								ParameterEntry v;
-								if ((entries.TryGetValue(key, out v) == false)) {
-										throw new KeyNotFoundException (am.bkj(1512966322));
-								}
-								if ((v.State == tv.Removed)) {
 										throw new KeyNotFoundException (am.bkj(1512966322));
 								}
 								return v.Parameter;
@@ -221,29 +215,15 @@
 				[Category ("Settings")]
 				[Description ("Determines whether the HtmlParameterDictionary contains the specified key.")]
 				public bool ContainsKey (string key) 				{
-						if ((this.Count <= 0)) {
-								return false;
-						}
 						ParameterEntry v;
-						if ((entries.TryGetValue(key, out v) == false)) {
-								return false;
-						}
-						return (v.State != tv.Removed);
+						return TryGetLiveEntry(key, out v);
 				}
 				
 				[Category ("Settings")]
 				[Description ("Gets the value associated with the specified key.")]
 				public bool TryGetValue (string key, out HtmlParameter value) 				{
-						if ((this.Count <= 0)) {
-								value = default(HtmlParameter);
-								return false;
-						}
 						ParameterEntry v;
-						if ((entries.TryGetValue(key, out v) == false)) {
-								value = default(HtmlParameter);
-								return false;
-						}
-						if ((v.State == tv.Removed)) {
+						if ((TryGetLiveEntry(key, out v) == false)) {
 								value = default(HtmlParameter);
 								return false;
 						}
@@ -274,21 +254,40 @@
 				[Category ("Settings")]
 				[Description ("Removes the value with the specified key.")]
 				public bool Remove (string key) 				{
+						ParameterEntry v;
+						if ((TryGetLiveEntry(key, out v) == false)) {
+								return false;
+						}
+						return RemoveEntry(key, v);
+				}
+				
+				// Finds the entry of a key that is present as far as callers are concerned.
+				// An entry marked as removed stays in the table, because GetModifications
+				// has to report its index, but it counts as missing here.
+				bool TryGetLiveEntry (string key, out ParameterEntry entry) {
+						entry = null;
+						// With nothing live, any key is simply missing, even a null one.
 						if ((this.Count <= 0)) {
 								return false;
 						}
-						ParameterEntry v;
-						if ((entries.TryGetValue(key, out v) == false)) {
-								return false;
-						}
-						if ((v.State == tv.Removed)) {
-								return false;
-						}
-						if ((v.Index < 0)) {
+						if ((entries.TryGetValue(key, out entry) == false)) {
+								return false;
+						}
+						if ((entry.State == tv.Removed)) {
+								entry = null;
+								return false;
+						}
+						return true;
+				}
+				
+				// Removes an entry obtained from TryGetLiveEntry. An entry without a source
+				// index is dropped, any other is only marked so that its index is kept.
+				bool RemoveEntry (string key, ParameterEntry entry) {
+						if ((entry.Index < 0)) {
 								return entries.Remove(key);
 						}
-						v.State = tv.Removed;
-						v.Parameter = default(HtmlParameter);
+						entry.State = tv.Removed;
+						entry.Parameter = default(HtmlParameter);
 						removedCount++;
 						return true;
 				}
@@ -308,17 +307,8 @@
 				}
 				
 				bool ICollection<KeyValuePair<string,HtmlParameter>>.Contains (KeyValuePair<string,HtmlParameter> item) 				{
-						if ((this.Count <= 0)) {
-								return false;
-						}
 						ParameterEntry v;
-						if ((entries.TryGetValue(item.Key, out v) == false)) {
-								return false;
-						}
-						if ((v.State == tv.Removed)) {
-								return false;
-						}
-						return item.Value.Equals(v.Parameter);
+						return TryGetLiveEntry(item.Key, out v) && item.Value.Equals(v.Parameter);
 				}
 				
 				void ICollection<KeyValuePair<string,HtmlParameter>>.Add (KeyValuePair<string,HtmlParameter> item) 				{
@@ -349,23 +339,11 @@
 				}
 				
 				bool ICollection<KeyValuePair<string,HtmlParameter>>.Remove (KeyValuePair<string,HtmlParameter> item) 				{
-						if ((this.Count <= 0)) {
-								return false;
-						}
 						ParameterEntry v;
-						if ((entries.TryGetValue(item.Key, out v) == false)) {
-								return false;
-						}
-						if (((v.State == tv.Removed) || (item.Value.Equals(v.Parameter) == false))) {
-								return false;
-						}
-						if ((v.Index < 0)) {
-								return entries.Remove(item.Key);
-						}
-						v.State = tv.Removed;
-						v.Parameter = default(HtmlParameter);
-						removedCount++;
-						return true;
+						if (((TryGetLiveEntry(item.Key, out v) == false) || (item.Value.Equals(v.Parameter) == false))) {
+								return false;
+						}
+						return RemoveEntry(item.Key, v);
 				}
 				
 				void ICollection<KeyValuePair<string,HtmlParameter>>.CopyTo (KeyValuePair<string,HtmlParameter>[] array, int arrayIndex) 				{
@@ -423,10 +401,7 @@
 										return null;
 								}
 								ParameterEntry v;
-								if ((entries.TryGetValue(keyA, out v) == false)) {
-										return null;
-								}
-								if ((v.State == tv.Removed)) {
+								if ((TryGetLiveEntry(keyA, out v) == false)) {
 										return null;
 								}
 								return v.Parameter;
